Lookups by file pattern decide for themselves whether a folder's subfolders are included. A pattern that holds only a folder always covers everything below it, while one with a file name matches that exact folder only. A caller can therefore neither list or count just the files directly in a folder, nor find a named file anywhere beneath one, without filtering results by hand. Let callers of the asset watcher's database access choose the folder reach when fetching or counting matches. Existing calls must keep building the same queries, and CRC and effect lookups should be unaffected.

The rule that decides the reach of a folder sits in one branch of GetFilePatternQuery. When a path is present, the code builds query2a, an EQU condition on File.Path with the trailing slash trimmed. It then asks whether name is empty. With a name, query2a goes in alone. Without one, it is ORed with query2b, a PEQ condition on the path with its slash kept.

So the reach into subfolders is a side effect of whether the pattern happens to hold a file name. That is a sensible guess for the common cases: a bare folder means all of it, and a full file path means one file. But it is only a guess, and neither GetDbMatchCount nor GetDbObjects takes anything besides the key, so a caller who means something else has no way to say so.

Two requests fall through. One is the contents of a single folder without its subfolders, which a non-recursive watch would naturally want. The other is a named file anywhere under a folder. The first can be approximated today by fetching too much and discarding records, though a count cannot be repaired that way. The second needs a wider query and then a comparison of names by hand. Both conditions are already expressible with the two path terms the method builds, so the query service needs nothing new.

I want three choices rather than a boolean. A plain include-subfolders flag cannot represent the present behaviour, because today's answer is true for some patterns and false for others. An enum with ByPattern, FolderOnly and WithSubfolders keeps the current rule as a named value and lets the other two override it in either direction. The one-argument methods then pass ByPattern and need no special path of their own.

I also considered a settable property on the class, in the manner of ConflictCallback. That would be wrong here. The setting would apply to every lookup made through the shared object, and GetDbObjects hands back iterators whose queries run only on enumeration. Changing the property between the call and the loop would silently alter a lookup already asked for. An argument is fixed at the call and travels into the iterator with the key.

Extending the pattern syntax, say with a special folder token, is the other route. It would give new meaning to text that callers may already pass, and the key would have to be understood by more than this query builder, since the same pattern type probably also reaches the query service through record lookups. A separate argument leaves the key alone.

Take C:\Music\song.mp3, the example the comments already use. Today its path part is File.Path EQU C:/Music and nothing more, so a copy in C:/Music/Live is not matched. ByPattern gives the same text, because name is song and the subfolder decision comes out false. WithSubfolders gives an OR of File.Path EQU C:/Music and File.Path PEQ C:/Music/, still ANDed with the name and extension conditions. FolderOnly gives the single EQU term again, which is right for a pattern that names a file.

Take C:/Music/ as the opposite case. There is no name, so today the path part is the OR of EQU C:/Music and PEQ C:/Music/. ByPattern keeps exactly that. FolderOnly reduces it to EQU C:/Music, which leaves out records whose path is C:/Music/Live. I read PEQ as some form of prefix or pattern match, because ORing it with the exact folder would otherwise serve little purpose. WithSubfolders relies on the very pair of terms used for bare folders now, so it reaches precisely as far as they do.

Some keys have no folder to speak of. The scope is consulted only inside the branch for a non-empty path, so a pattern without one produces the same query under all three values. A key counted by CRC identifies content rather than a place, and effect keys are dispatched to their own helper, so neither should react to the scope. I prefer documenting that to throwing, since a caller handling mixed keys can then pass one scope throughout. A folder probably has to be written with its trailing slash to be taken as one; that is an existing convention and I leave it as it is.

Compatibility is mostly a matter of leaving the existing signatures in place. The one-argument GetDbMatchCount and GetDbObjects stay and forward to the new overloads, so the class still satisfies its interface. The watcher service's constructor takes the AssetWatcherDBAccess class itself, so the overloads are reachable from there without widening the interface now. The type dispatch in GetDbObjects still happens at call time, because the forwarding method is not an iterator. Any value outside the enum falls into the default case and behaves as ByPattern.

A few comments need care. The one above query2a ties the exact match to the presence of a file name, and the one above query2b ties the PEQ term to its absence; both have to speak of subfolders instead. The worked example beside the final AND is true only for the ByPattern and FolderOnly scopes once a scope exists, so it should say which scopes it describes. The summary on GetFilePatternQuery should also mention what the new argument governs.

Tests should use a fake query service that records the query text. They should pin that the old calls and ByPattern produce identical strings for both example patterns, that FolderOnly on C:/Music/ contains no PEQ path term, and that WithSubfolders on the song.mp3 pattern contains both path terms. C:/Music/.mp3 is worth a case too: its name is empty, so it covers subfolders by default and must stop doing so under FolderOnly while keeping its extension condition. Finally, counting and fetching with the same pattern and scope should send the same query, and a CRC count should send the same text whatever the scope.

@@ -15,6 +15,20 @@
 
 namespace Braveren.TaltaNia.AssetWatcherService
 {
+    /// <summary>
+    /// Says how far below the folder of a file pattern a lookup reaches. It has no effect on a
+    /// pattern that contains no folder.
+    /// </summary>
+    internal enum AssetWatcherFolderScope
+    {
+        // The pattern decides: subfolders are covered only when it has no file name.
+        ByPattern,
+        // Only records directly in the folder, even when the pattern has no file name.
+        FolderOnly,
+        // The folder and everything below it, even when the pattern has a file name.
+        WithSubfolders
+    }
+
     internal class AssetWatcherDBAccess : IAssetWatcherDBAccess
     {
 
@@ -90,6 +104,15 @@
 
         public int GetDbMatchCount(DbRecordKeyPattern key)
         {
+            return GetDbMatchCount(key, AssetWatcherFolderScope.ByPattern);
+        }
+
+        /// <summary>
+        /// Counts the records that match a file pattern within the given folder scope. A key with
+        /// a CRC is counted wherever its files are, so the scope does not apply to it.
+        /// </summary>
+        public int GetDbMatchCount(DbRecordKeyPattern key, AssetWatcherFolderScope scope)
+        {
             DbFileRecordKeyPattern filePattern = key as DbFileRecordKeyPattern;
             
             // Returns zero without querying for a non-file pattern, or for one with neither a CRC
@@ -110,7 +133,7 @@
             }
             else
             { 
-                query =GetFilePatternQuery(filePattern.Pattern);
+                query =GetFilePatternQuery(filePattern.Pattern, scope);
             }
            
             return _assetDbQuery.Query(query).Count;
@@ -122,10 +145,19 @@
         /// </summary>
         public IEnumerable<IDbObject> GetDbObjects(DbRecordKeyPattern key)
         {
+            return GetDbObjects(key, AssetWatcherFolderScope.ByPattern);
+        }
+
+        /// <summary>
+        /// Same lookup with an explicit folder scope for file patterns. Effect patterns have no
+        /// folder, so the scope does not apply to them.
+        /// </summary>
+        public IEnumerable<IDbObject> GetDbObjects(DbRecordKeyPattern key, AssetWatcherFolderScope scope)
+        {
             DbFileRecordKeyPattern fileKey = key as DbFileRecordKeyPattern;
             if (fileKey != null)
             {
-                return GetDbObjectsFilePattern(fileKey);
+                return GetDbObjectsFilePattern(fileKey, scope);
             }
 
             DbFxRecordKeyPattern fxKey = key as DbFxRecordKeyPattern;
@@ -137,7 +169,7 @@
             throw new ArgumentException("GetDbObjects() not implemented for this pattern type");
         }
 
-        private IEnumerable<IDbObject> GetDbObjectsFilePattern(DbFileRecordKeyPattern filePattern)
+        private IEnumerable<IDbObject> GetDbObjectsFilePattern(DbFileRecordKeyPattern filePattern, AssetWatcherFolderScope scope)
         {
             // A null pattern yields nothing. An empty one falls through to a type-only query that
             // matches records of every file asset type.
@@ -146,7 +178,7 @@
                 yield break;
             }
 
-            string query = GetFilePatternQuery(filePattern.Pattern);
+            string query = GetFilePatternQuery(filePattern.Pattern, scope);
             List<uint> list = _assetDbQuery.Query(query);
 
             if (list.Count > 0)
@@ -220,8 +252,9 @@
         /// A given pattern might just specify the path of a folder (meaning
         /// all file loads within the folder), or
         /// the name of a file or just the extension or some combination.
+        /// The scope decides whether the path part also covers subfolders.
         /// </summary>
-        private string GetFilePatternQuery(string pattern)
+        private string GetFilePatternQuery(string pattern, AssetWatcherFolderScope scope)
         {
 
             StringBuilder query = new StringBuilder();
@@ -277,16 +310,32 @@
                 if (!string.IsNullOrEmpty(path))
                 {
 
-                    // The EQU form drops the trailing slash. When a file name is present, only
-                    // this exact folder match is added.
+                    // ByPattern covers subfolders only when there is no file name. The other
+                    // scopes settle it whatever the pattern holds.
+                    bool withSubfolders;
+                    switch (scope)
+                    {
+                        case AssetWatcherFolderScope.FolderOnly:
+                            withSubfolders = false;
+                            break;
+                        case AssetWatcherFolderScope.WithSubfolders:
+                            withSubfolders = true;
+                            break;
+                        default:
+                            withSubfolders = string.IsNullOrEmpty(name);
+                            break;
+                    }
+
+                    // The EQU form drops the trailing slash. Without subfolders, only this exact
+                    // folder match is added.
                     string query2a = "<SELECT FIELD=\"File.Path\" CONDITION=\"EQU\">" + path.TrimEnd(new char[] { '/' }) + "</SELECT>";
-                    if (!string.IsNullOrEmpty(name))
+                    if (!withSubfolders)
                     {
                         query2 += query2a;
                     }
                     else
                     {
-                        // Without a name, the path keeps its trailing slash for a PEQ condition,
+                        // For subfolders, the path keeps its trailing slash for a PEQ condition,
                         // which is ORed with the exact folder match.
                         string query2b = "<SELECT FIELD=\"File.Path\" CONDITION=\"PEQ\">" + path + "</SELECT>";
                         query2 += String.Format("<OR>{0}{1}</OR>", query2a, query2b);
@@ -304,7 +353,8 @@
 
                 if (!string.IsNullOrEmpty(query2))
                 {
-                    // Type conditions and attribute conditions are ANDed. The song.mp3 example
+                    // Type conditions and attribute conditions are ANDed. With the ByPattern or
+                    // FolderOnly scope, the song.mp3 example
                     // gives AND of the type part, File.Path EQU C:/Music, File.Name PEQ song and
                     // File.Extension PEQ .mp3.
                     typepart = String.Format("<AND>{0}{1}</AND>", typepart, query2);
